The enemy tests leave parts of the behaviour they name unchecked. The chaser test says the alert fires once, but it never checks that the alert stays off afterwards. Nothing covers a chaser that starts far from the player. The hopper is only ever shown the floor, never another collider or a second jump. The shot is only shown bursting on a wall, not on the player. Extend the tests so these promises are pinned down. They should catch regressions in when enemies alert, jump, leave and burst, not just the single happy path.

The chaser theory builds an `ENEMYTYPEB` or `Enemy3` at x = 10 with the player at the origin. It runs the engine and checks the move, the facing (`localScale.x` of -1), the alert camera turning on and its offset position. It then checks the alert is off after `Engine.Run(55)`. Finally it moves the target to x = 1000 and checks the enemy turns to face it and leaves the scene. The name ends in "AlertsOnce", but the once part is never exercised. After the alert goes off, the enemy is still near the player, and nothing checks that it stays off. A bug that re-arms the alert every time it times out would pass today.

The smallest honest fix is to run another 55 frames while the player is still close and assert the camera is still inactive. I keep the existing frame count instead of inventing a new one. That number already appears in the test as the span after which the alert has ended, so reusing it reads naturally and relies on nothing I cannot see.

The leaving path is only reached after a chase, so a second gap is a chaser whose player is far away from the start. I add a separate theory over the same two enemy types for this. It places the player at x = 1000 before the first `Engine.Run()` and leaves `dx`, `dy` and `dz` at their defaults. It then expects three things: the camera never turned on, the enemy faces right (`localScale.x` of 1, matching what the existing test sees once the target is at 1000), and the enemy is gone from `Engine.scene`. I could have added these as extra `InlineData` rows on the first theory. I keep them separate because that theory's assertions are a fixed sequence of close-range facts that would not hold for a distant start.

For the hopper, today's test only sends `OnCollisionExit2D` and `OnCollisionEnter2D` with a collider tagged "Piso1". Nothing shows that leaving some other collider is harmless. Before the floor exit, I send an exit from an untagged collider named "wall". The assertion is relational: I capture `rigidbody2D.velocity.y` and `anim.state` just before, and expect them unchanged after. I do not know what the animator state or velocity is after the first `Engine.Run()`. The existing assertions only fix their values after the floor exit. Comparing against captured values keeps the check true whatever the starting state is.

The second hopper gap is jumping again after landing. After the floor enter, the current test stops at "Move". I send the floor exit once more and repeat the expectations the file already uses: velocity.y equals `animated ? 5 : 0` and state equals `animated ? "Jump" : null`. The velocity check alone cannot tell a second jump from a leftover first one, since nothing shows the landing resetting it. The state going from "Move" back to "Jump" does show the second jump. In the unanimated case, both values stay 0 and null, as before.

For the shooter, the test collects every "shot(Clone)" and checks the count, the shared target and the speed. It does not check that the collected components are separate instances. I add a check that `shots.Distinct().Count()` equals `shots.Length`. This uses only System.Linq, which the file already imports. For the armed case that means two distinct projectiles. For the unarmed case, both sides are 0, so the check still holds.

The shot test hits the shot with a collider named "Enemigo1", runs once, and asserts the shot is still in the scene. It does not check that the shot kept flying or that no burst was spawned. Suppose an implementation spawned fireworks on every hit but only destroyed the shot for non-shooters. It would pass today and put a stray "Fireworks(Clone)" in the scene. After that run, I assert the scene holds no object named "Fireworks(Clone)", using xUnit's predicate form of `DoesNotContain`. I also assert the shot's x is below 9, its value after the first run. With the shot at 9 after the first run and 8.1 where it later bursts, a homing shot must have moved left. I assert "less than 9" rather than a specific value, because the per-run step is not something I want to guess.

The name "BurstsOnAnythingButItsShooter" is only shown with a wall. The most important "anything" is the player it is homing on. I add a fact that sets up the same shot, runs once, and hits it with a collider named "player". It then expects the shot to be gone from `Engine.scene` and exactly one "Fireworks(Clone)" to exist. `Assert.Single` over the `Where` filter checks that one burst is spawned, not zero or several. I do not assert the burst position here, since the existing test already fixes the arithmetic for a wall hit.

As an example, take the chaser with enemy3 false and the player left at the origin. Today the test ends once the target moves away. With the change, the alert must also read false after a further 55 frames near the player. For the new distant case, the enemy starts at x = 10 and the player at x = 1000. After one `Engine.Run()`, the expected values are activeSelf false, scale 1, and the enemy absent from the scene. For the hopper with animated true, the wall exit leaves state and velocity as captured. The floor exit gives "Jump" and 5. The floor enter gives "Move". The second floor exit gives "Jump" and 5 again.

Nothing existing is dropped or loosened. Every assertion already in the file keeps its place and values. The new lines call only `new GameObject`, `AddComponent`, `SetActive`, `Add`, `Find`-free scene queries, `Engine.Run`, `SendMessage`, `Collision2D`, and xUnit and Linq calls from namespaces the file already imports.

@@ -26,8 +26,27 @@
 		Assert.Equal(-4.8f, alert.z, 4);
 		Engine.Run(55);
 		Assert.False(enemy.alertCamera.gameObject.activeSelf);
+		Engine.Run(55);
+		Assert.False(enemy.alertCamera.gameObject.activeSelf);
 		enemy.target.transform.position = new Vector3(1000, 0, 0);
 		Engine.Run();
+		Assert.Equal(1, go.transform.localScale.x);
+		Assert.DoesNotContain(go, Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChaserLeavesADistantPlayerWithoutAlerting(bool enemy3) {
+		GameObject go = new GameObject("enemy");
+		go.transform.position = new Vector3(10, 0, 0);
+		ENEMYTYPEB enemy = enemy3 ? go.AddComponent<Enemy3>() : go.AddComponent<ENEMYTYPEB>();
+		enemy.target = new GameObject("player");
+		enemy.target.transform.position = new Vector3(1000, 0, 0);
+		enemy.alertCamera = Add<Camera>("alert");
+		enemy.alertCamera.gameObject.SetActive(false);
+		Engine.Run();
+		Assert.False(enemy.alertCamera.gameObject.activeSelf);
 		Assert.Equal(1, go.transform.localScale.x);
 		Assert.DoesNotContain(go, Engine.scene);
 	}
@@ -43,12 +62,20 @@
 		enemy.target = new GameObject("player");
 		enemy.activeAlert = false;
 		Engine.Run();
+		float restingVelocity = enemy.rigidbody2D.velocity.y;
+		string restingState = anim.state;
+		enemy.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(Add<Collider2D>("wall")));
+		Assert.Equal(restingVelocity, enemy.rigidbody2D.velocity.y);
+		Assert.Equal(restingState, anim.state);
 		Collision2D floor = new Collision2D(Add<Collider2D>("floor", 0, "Piso1"));
 		enemy.gameObject.SendMessage("OnCollisionExit2D", floor);
 		Assert.Equal(animated ? 5 : 0, enemy.rigidbody2D.velocity.y);
 		Assert.Equal(animated ? "Jump" : null, anim.state);
 		enemy.gameObject.SendMessage("OnCollisionEnter2D", floor);
 		Assert.Equal(animated ? "Move" : null, anim.state);
+		enemy.gameObject.SendMessage("OnCollisionExit2D", floor);
+		Assert.Equal(animated ? 5 : 0, enemy.rigidbody2D.velocity.y);
+		Assert.Equal(animated ? "Jump" : null, anim.state);
 	}
 
 	[Theory]
@@ -67,6 +94,7 @@
 		Engine.Run(5);
 		Proyectil1[] shots = Engine.scene.Where(g => g.name == "shot(Clone)").Select(g => g.GetComponent<Proyectil1>()).ToArray();
 		Assert.Equal(armed ? 2 : 0, shots.Length);
+		Assert.Equal(shots.Length, shots.Distinct().Count());
 		Assert.All(shots, s => Assert.Same(enemy.go, s.go));
 		Assert.All(shots, s => Assert.Equal(0.1f, s.speed));
 	}
@@ -81,9 +109,23 @@
 		shot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Add<Collider2D>("Enemigo1")));
 		Engine.Run();
 		Assert.Contains(shot.gameObject, Engine.scene);
+		Assert.DoesNotContain(Engine.scene, g => g.name == "Fireworks(Clone)");
+		Assert.True(shot.transform.position.x < 9);
 		shot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Add<Collider2D>("wall")));
 		Engine.Run();
 		Assert.DoesNotContain(shot.gameObject, Engine.scene);
 		Assert.Equal(8.1f, Find("Fireworks(Clone)").transform.position.x, 4);
 	}
+
+	[Fact]
+	public void ShotBurstsOnThePlayer() {
+		Proyectil1 shot = Add<Proyectil1>("shot", 10);
+		shot.go = new GameObject("player");
+		shot.speed = 0.1f;
+		Engine.Run();
+		shot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Add<Collider2D>("player")));
+		Engine.Run();
+		Assert.DoesNotContain(shot.gameObject, Engine.scene);
+		Assert.Single(Engine.scene.Where(g => g.name == "Fireworks(Clone)"));
+	}
 }
